A work order keeps several values that only make sense together: a customer and its address, a commodity with its description and yard, an agreement with its three texts, a dispatch container, creator or location with its text, and the three lock values. Today each can only be set alone, so switching the commodity leaves the old description behind, and a new customer keeps the previous customer's address. Callers need a way to change such a group in one step, with nothing stale left over. Direct property use, starting values and the message format must stay as they are.

The class is a flat data contract in which related values sit in separate auto-properties. CustomerAddressId means something only beside CustomerId. Commodity and CommodityYardId describe whatever CommodityId points at. Agreement, AgreementContainerType and AgreementPriority do the same for AgreementId. DispatchContainer, CreatedBy and Location each accompany one id, and the lock is three nullable values. Nothing in those declarations ties any of them to its partner.

The cause of the trouble is that plain get and set pairs make every partial update legal. A caller who changes an id has to remember which other members depend on it, and the compiler cannot help. The view model that starts an order from an agreement already copies CustomerId, CustomerAddressId and CommodityId as separate assignments, so the burden really does rest on callers.

A concrete case: an order holds CommodityId A, Commodity "Cardboard" and CommodityYardId Y. Under the present code, setting CommodityId to B leaves "Cardboard" and Y in place, and the object now describes B with the text and yard of A. With the new method, AssignCommodity(B, null, null) yields B, null and null, so an unknown description shows as missing instead of wrong. Passing the right text and yard for B sets all three.

The customer case matters more, because the companion there is a link and not display text. The service fills texts such as Commodity and Agreement from the stored order when it builds the information object, so a stale text probably heals on the next load. An old CustomerAddressId is an id that probably gets saved with the order. Today, moving from customer C1 with address A1 to C2 leaves A1 attached to C2. AssignCustomer(C2, null) drops it.

The tempting alternative is to put the rule in the id setters, so that assigning CommodityId clears the description. I reject it because of how this type is filled. DataContractSerializer writes members without an explicit order alphabetically and reads them back through the setters. Commodity therefore arrives before CommodityId, and a clearing setter would wipe the description that has just been read.

Agreement would fare even more oddly. Agreement and AgreementContainerType sort before AgreementId, while AgreementPriority sorts after it, so two of the three texts would vanish and one would survive. The same setter would also make object initializers depend on the order in which members are written. Leaving the properties plain and adding explicit operations beside them avoids all of that.

Another option is to nest each group in a small contract type of its own. That would be tidier as a model, but it changes the message and breaks every caller that reads the flat members. Methods are not part of a data contract, so the new operations add nothing to the wire, and each existing DataMember keeps its name, its type and its required flag.

For the optional links I want one meaning of "none". The constructor comment already says that null keeps "none chosen" apart from the Guid.Empty of the mandatory links. The new methods therefore turn Guid.Empty into null through one private helper. AssignDispatchContainer(Guid.Empty, "12") gives a null id and a null text, because a container that is not chosen has no number. Setting the property directly to Guid.Empty still stores Guid.Empty, as it does now.

The mandatory ids behave differently. CustomerId and CreatedByUserId are not nullable, and the service tests CustomerId against Guid.Empty to ask for a customer. AssignCustomer and AssignCreator therefore keep Guid.Empty as the empty id and only clear the companion, giving a null address or an empty user name. A null user name beside a real user also becomes String.Empty, which matches how CreatedBy starts.

Location is the exception, and I want it stated in the comment. It starts as String.Empty beside a nullable LocationId and sits among typed call details such as NameOfPersonCalling, so the text can probably stand without a record. AssignLocation(null, "Gate 4") keeps "Gate 4" and stores no id. Nothing goes stale even so, because both values are always supplied together, and null text becomes String.Empty.

For the lock, the user decides whether there is one. AssignLock with no user sets the user, the time and the workstation to null, whatever else is passed. With a user it stores the given time and workstation as they are. I deliberately do not let it judge whether somebody may take over a lock. This object only describes a lock, and that decision needs the stored order, so it probably belongs in the service.

The constructor can use the same operations. It spells out the empty state of each group by hand today, which would be a second definition of what a cleared group looks like. Calling the methods with nothing chosen gives the same values: null for the commodity, agreement, container and lock members, String.Empty for CreatedBy and Location, Guid.Empty for the customer and creator ids. The methods are not virtual, so calling them there is safe, and deserialized instances skip the constructor as before.

Some limits are worth naming. Changing the customer does not clear the agreement, even though an agreement carries a customer of its own. An agreement can supply the customer in the first place, so wiping it there would surprise that flow. Existing callers also gain nothing until they move to the new methods, which can happen one at a time. If some client builds its own proxy type from the service description instead of sharing this class, the methods will not appear there, and that still has to be checked.

A test should pin down the starting values of every grouped member, so that the constructor cannot drift. For each group it should fill everything, then assign a different id with no companions and assert that nothing old remains, and then repeat with null and Guid.Empty. Two further cases deserve their own checks: location text surviving without an id, and a full order passing through DataContractSerializer with its ids and texts intact. The last one guards against someone later moving the clearing into the setters.

@@ -2,10 +2,15 @@
  * Carries one full work order as a WCF data contract, with links to customer, yard, trip,
  * container, commodity and agreement records and display text beside several of them. It also
  * holds status and type values, contact and call details, recurrence settings and lock fields.
- * Every member is marked required, so DataContractSerializer needs each one present in a received
+ * Every property is marked required, so DataContractSerializer needs each one present in a received
  * message, though nullable members may arrive as nil. The constructor gives a fresh Id and default
  * values, and enum values are stored as plain ints, so the contract does not limit them to defined
  * enum members.
+ *
+ * Some members only make sense together, such as a commodity link with its description and yard.
+ * The Assign methods change such a group in one step, so that no value of the previous record stays
+ * behind. They are not part of the message. The property setters stay independent of each other,
+ * because the serializer fills them one by one in alphabetical order.
  */
 using System;
 using System.ServiceModel;
@@ -29,28 +34,21 @@
             // Each new instance gets a freshly generated Guid, while the non-nullable links start
             // as Guid.Empty until a caller assigns them.
             Id = Guid.NewGuid();
-            CustomerId = Guid.Empty;
             // Optional links are nullable Guids set to null, which keeps "none chosen" apart from
             // the Guid.Empty used by the non-nullable links.
-            CustomerAddressId = null;
-            CreatedByUserId = Guid.Empty;
-            CreatedBy = String.Empty;
+            AssignCustomer(Guid.Empty, null);
+            AssignCreator(Guid.Empty, null);
             TaskTypeFunctionId = Guid.Empty;
             OriginatingYardId = Guid.Empty;
             SourceYardId = Guid.Empty;
             TripId = null;
             ContainerTypeId = null;
-            CommodityId = null;
-            // These descriptive strings start null, while most other strings in this class start
-            // as String.Empty, so code reading them may meet either null or empty text.
-            Commodity = null;
-            CommodityYardId = null;
-            AgreementId = null;
-            Agreement = null;
-            AgreementContainerType = null;
-            AgreementPriority = null;
-            DispatchContainerId = null;
-            DispatchContainer = null;
+            // These three groups start with nothing chosen. Their descriptive strings are null
+            // then, while most other strings in this class start as String.Empty, so code reading
+            // them may meet either null or empty text.
+            AssignCommodity(null, null, null);
+            AssignAgreement(null, null, null, null);
+            AssignDispatchContainer(null, null);
             WorkOrderNumber = 0;
             // DateCreated and WorkOrderDate come from two separate DateHelper.Now() calls, so they
             // need not hold the identical value.
@@ -68,11 +66,9 @@
             UserWorkOrderNumber = String.Empty;
             RepeatInterval = 0;
             IsRecurring = false;
-            // All three lock members start null, and the lock time, workstation and user travel as
+            // A new order is not locked: all three lock members start null, and they travel as
             // separate nullable values.
-            LockedOn = null;
-            LockedWorkstation = null;
-            LockedByUserId = null;
+            AssignLock(null, null, null);
             // The three call-related dates are nullable and start null, unlike DateCreated and
             // WorkOrderDate, which as DateTime always hold a value.
             DateCalled = null;
@@ -81,8 +77,7 @@
             Initials = String.Empty;
             Company = String.Empty;
             NameOfPersonCalling = String.Empty;
-            Location = String.Empty;
-            LocationId = null;
+            AssignLocation(null, String.Empty);
             Instructions = String.Empty;
             ReferenceNumber = String.Empty;
             WorkOrderType = (int)WorkOrderTypes.NotSet;
@@ -98,11 +93,40 @@
         [DataMember(IsRequired = true)]
         public Guid? CustomerAddressId { get; set; }
 
+        /// <summary>
+        /// Changes the customer together with the address that belongs to it. The previous address
+        /// never stays behind: without a new one, or without a customer, the address is null.
+        /// </summary>
+        public void AssignCustomer(Guid customerId, Guid? customerAddressId)
+        {
+            CustomerId = customerId;
+            CustomerAddressId = customerId == Guid.Empty ? null : ToOptionalLink(customerAddressId);
+        }
+
+        /// <summary>
+        /// Optional links use null for "none chosen", so the Assign methods store Guid.Empty as
+        /// null as well.
+        /// </summary>
+        private static Guid? ToOptionalLink(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
         [DataMember(IsRequired = true)]
         public Guid CreatedByUserId { get; set; }
 
         [DataMember(IsRequired = true)]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Changes the creating user together with the name shown for it. The name is
+        /// String.Empty when it is unknown or when userId is Guid.Empty.
+        /// </summary>
+        public void AssignCreator(Guid userId, string userName)
+        {
+            CreatedByUserId = userId;
+            CreatedBy = userId == Guid.Empty ? String.Empty : (userName ?? String.Empty);
+        }
 
         [DataMember(IsRequired = true)]
         public Guid TaskTypeFunctionId { get; set; }
@@ -168,6 +192,17 @@
         [DataMember(IsRequired = true)]
         public Guid? CommodityYardId { get; set; }
 
+        /// <summary>
+        /// Changes the commodity together with its description and yard. Without a commodity both
+        /// become null; a description that is not known yet should be passed as null.
+        /// </summary>
+        public void AssignCommodity(Guid? commodityId, string description, Guid? yardId)
+        {
+            CommodityId = ToOptionalLink(commodityId);
+            Commodity = CommodityId.HasValue ? description : null;
+            CommodityYardId = CommodityId.HasValue ? ToOptionalLink(yardId) : null;
+        }
+
         [DataMember(IsRequired = true)]
         public string Agreement { get; set; }
 
@@ -177,9 +212,32 @@
         [DataMember(IsRequired = true)]
         public string AgreementPriority { get; set; }
 
+        /// <summary>
+        /// Changes the agreement together with the three texts that describe it. Without an
+        /// agreement all three become null. Customer, commodity and the other members that an
+        /// agreement may have supplied are left alone.
+        /// </summary>
+        public void AssignAgreement(Guid? agreementId, string agreement, string containerType, string priority)
+        {
+            AgreementId = ToOptionalLink(agreementId);
+            Agreement = AgreementId.HasValue ? agreement : null;
+            AgreementContainerType = AgreementId.HasValue ? containerType : null;
+            AgreementPriority = AgreementId.HasValue ? priority : null;
+        }
+
         [DataMember(IsRequired = true)]
         public string DispatchContainer { get; set; }
 
+        /// <summary>
+        /// Changes the dispatch container together with the text shown for it. Without a container
+        /// the text becomes null.
+        /// </summary>
+        public void AssignDispatchContainer(Guid? dispatchContainerId, string dispatchContainer)
+        {
+            DispatchContainerId = ToOptionalLink(dispatchContainerId);
+            DispatchContainer = DispatchContainerId.HasValue ? dispatchContainer : null;
+        }
+
         [DataMember(IsRequired = true)]
         public int RepeatInterval { get; set; }
 
@@ -194,6 +252,18 @@
 
         [DataMember(IsRequired = true)]
         public string LockedWorkstation { get; set; }
+
+        /// <summary>
+        /// Changes the lock user, time and workstation together. Without a user there is no lock,
+        /// so all three become null. This only records a lock; it does not decide whether the user
+        /// may take it over from somebody else.
+        /// </summary>
+        public void AssignLock(Guid? userId, DateTime? lockedOn, string workstation)
+        {
+            LockedByUserId = ToOptionalLink(userId);
+            LockedOn = LockedByUserId.HasValue ? lockedOn : null;
+            LockedWorkstation = LockedByUserId.HasValue ? workstation : null;
+        }
 
         /// <summary>
         /// Shipment is the only member the constructor does not assign, so a new instance has it
@@ -217,6 +287,17 @@
         [DataMember(IsRequired = true)]
         public Guid? LocationId { get; set; }
 
+        /// <summary>
+        /// Changes the location link and its text together. Unlike the other descriptions, the
+        /// text may stand without a linked record, so it is kept when locationId is null. Missing
+        /// text becomes String.Empty.
+        /// </summary>
+        public void AssignLocation(Guid? locationId, string location)
+        {
+            LocationId = ToOptionalLink(locationId);
+            Location = location ?? String.Empty;
+        }
+
         [DataMember(IsRequired = true)]
         public string Instructions { get; set; }
 
